A trigger request cannot be called off once it has been made. If a player leaves a screen while its request is still waiting for an answer, the callback runs anyway when the result arrives and works on a screen that is gone, so every caller has to write its own guard. We want callers to be able to tie one or more trigger requests together and abandon them all at once. After that none of their callbacks run, whether the outcome is a trigger or an error. Existing request calls must keep working exactly as they do.

A trigger request is fire and forget today. RequestTrigger and RequestTriggers both return void and take only ids, game variables, resolutions and a callback. RequestTriggers hands native code requestDelegate together with cbData, and from then on the caller has nothing to hold on to. The answer comes back later, and the managed call is deferred to the main thread. Whatever the callback captured is used at that moment, even if the screen that asked has long been closed.

The lifetime that matters belongs to the caller, not to this class. A screen may make several requests and wants to drop all of them in one step when it closes. So I want a small object that the caller creates, passes along with each request and cancels once. I call it RequestGroup. It carries a single flag, IsCancelled, and a Cancel method that sets it. There is no way to reset it, because reviving a group would let answers to abandoned requests through again.

Returning a handle from the existing methods is the obvious alternative. It would change the return type of public methods, though, and a caller would have to collect one handle per request to get the same effect. A single static call that cancels everything is simpler still, but one screen would then silence requests made by an unrelated part of the game. Passing the group in as an extra argument avoids both problems. The existing calls in the program pass four arguments with the callback last, so I keep the callback last in the new forms too, and the four-argument methods stay as they are.

Cancelling has to stay on the managed side. Native code holds cbData until it answers, so releasing that pointer early would leave it answering with a pointer that no longer leads anywhere. I therefore let the answer arrive as usual and decide only at delivery whether to pass it on. The new RequestTriggers form gives the four-argument form a lambda that checks the group and then invokes the caller's callback. That lambda is itself a RequestCallback, so the route through native code and back needs no special case.

Take a request for "level_end" at 1024 by 768 from a screen that closes before the answer comes. Under the present code the callback runs with the trigger and the error object, and the screen must notice by itself that it is closed. With a group that the screen cancels on closing, the lambda finds IsCancelled true and the callback never runs. If the screen is still open, IsCancelled is false and the callback gets the same two objects it would get without a group.

The second case is a request made with a group that is already cancelled, say "level_start" from a delayed step of the same closed screen. Its answer could never be used, so the method returns before anything is marshalled or sent. The single-id form wraps its id and resolution into arrays and goes through the same method, so both forms behave alike here.

Cancel should be called on the main thread, where the results are delivered. Then the order is plain: either the callback has already started or it never will, and no lock is needed. I state that on the method. Two limits remain. Objects captured by the callback stay referenced until native code answers, since the callback data lives that long. A dropped trigger object also goes unused, which is probably harmless, but how it releases its native side still has to be checked.

A test should pin down four things: a group cancelled between request and answer keeps the callback silent, an untouched group delivers the trigger and error as before, one Cancel silences two requests sharing a group, and a request with a cancelled group sends nothing. An error outcome deserves its own case, because abandoning a request must hide failures too. The comment at the top also needs a sentence, since it describes the way back to the managed callback and a cancelled group now ends that way early.

@@ -4,7 +4,8 @@
  * managed callback or provider into an opaque data pointer through the callback helper. It then
  * hands native code a static function pointer together with that data pointer. The static callback
  * later resolves the pointer back to the managed object and defers the managed call to the main
- * thread.
+ * thread. Trigger requests can be made as part of a request group. Cancelling the group does not
+ * reach native code; the result still arrives, but it is dropped before the caller's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         {
             this.width = width;
             this.height = height;
+        }
+    }
+
+    /// <summary>
+    /// Ties trigger requests to something that may end before they are answered, such as a screen.
+    /// Once the group is cancelled, no request made with it reaches its callback any more.
+    /// </summary>
+    public sealed class RequestGroup
+    {
+        public bool IsCancelled { get; private set; }
+
+        /// Call this on the main thread, where results are delivered. A cancelled group stays
+        /// cancelled; create a new one for later requests.
+        public void Cancel()
+        {
+            IsCancelled = true;
         }
     }
     
@@ -107,6 +124,14 @@
         // paths share one native call.
         RequestTriggers(new string[] { triggerId }, gameVariables, new AssetResolution[] { assetResolution }, callback);
     }
+
+    /// Makes the request as part of a group; cancelling the group drops the result.
+    public void RequestTrigger (string triggerId, Dictionary<string, string> gameVariables,
+        AssetResolution assetResolution, RequestGroup requestGroup, RequestCallback callback)
+    {
+        RequestTriggers(new string[] { triggerId }, gameVariables, new AssetResolution[] { assetResolution },
+            requestGroup, callback);
+    }
     
     public void RequestTriggers (string[] triggerIds, Dictionary<string, string> gameVariables,
         AssetResolution[] assetResolutions, RequestCallback callback) 
@@ -123,6 +148,21 @@
             requestDelegate,
             cbData
         );
+    }
+
+    /// Makes the request as part of a group; cancelling the group drops the result.
+    public void RequestTriggers (string[] triggerIds, Dictionary<string, string> gameVariables,
+        AssetResolution[] assetResolutions, RequestGroup requestGroup, RequestCallback callback)
+    {
+        // The answer could never be delivered, so native code is not asked at all.
+        if (requestGroup.IsCancelled) return;
+
+        // Native code keeps the callback data until it answers, so the request itself runs on.
+        // The group is checked on delivery, which covers a cancellation made in the meantime.
+        RequestTriggers(triggerIds, gameVariables, assetResolutions, (trigger, error) =>
+        {
+            if (!requestGroup.IsCancelled) callback.Invoke(trigger, error);
+        });
     }
     
     public void SetGovernanceId (string governanceId)
